The transverse stiffener buckling capacity always uses a fixed 0.90 reduction factor, both in the returned force and in the logged equation. Someone who has to design with a different factor can only abuse the times factor, and the log then shows a misleading equation. Let callers supply their own factor through Calc and see it in the log. Existing calls must keep their results and log text.

The factor 0.90 is written out separately in each calculation and twice in each of the two log templates. A caller who needs 0.85 has no honest way to ask for it. Passing 0.85/0.90 as TimesFactor gives the right force, but the logged equation still claims 0.90 and shows an odd outer multiplier, or no multiplier at all, depending on what MustApplyTimesFactor decides. The printed line is meant to explain the returned value, so the number and the text have to change together.

The natural shape is a Calc overload with phi as a sixth argument after f_yws. I can't offer a five-argument version without TimesFactor, because five doubles already mean the scaled form and the signatures would collide. That is no real loss: a caller who wants no scaling passes 1, which is what the four-argument overload already hands to WriteToLog. Keeping phi last also leaves the order of the existing arguments alone. The five-argument overload then just forwards with the default, while the four-argument one keeps its own product and takes the default from the same constant.

For the log, I could add phi to the placeholder array, but the comment on WriteToLog warns that inserting an entry shifts every later index. Putting the formatted factor directly into the template string avoids touching the arrays. Formatting matters here: ToSmartString may well print 0.90 differently from the text in the templates today, and that would alter existing reports. The pattern 0.00## with the invariant culture prints 0.90 as "0.90" and 0.875 as "0.875", and always uses a point, as the literal does now. Beyond four decimals the text is rounded while the calculation uses the full value, which is acceptable for a factor of this kind.

Take alpha_c 0.8, k_f 1.0, A_ws 5000 mm², f_yws 300 MPa and TimesFactor 1. Today the result is 1,080,000 N, and no argument stands for the 0.90. With the new overload and phi 0.85 the result is 1,020,000 N, and both the symbolic and the substituted parts of the logged equation start their product with 0.85. The five-argument call with the same inputs still gives 1,080,000 N, since the multiplication runs in the same order with the same constant.

Phi gets no range check, in line with the other inputs, which go straight into the product. Tests should pin that the two existing overloads return what they do now, that passing 0.90 explicitly matches the five-argument call, and that 0.85 gives the lower force above. With logging active, they should also check that both templates show "0.90" by default and the supplied factor otherwise. The comments that state 0.90 as the only factor need rewording too.

@@ -1,10 +1,12 @@
 /*
- * Computes a design force as 0.90 times the product of alpha_c, k_f, A_ws and f_yws, optionally
+ * Computes a design force as a factor phi (0.90 unless the caller supplies another) times the
+ * product of alpha_c, k_f, A_ws and f_yws, optionally
  * scaled as a whole by a multiplier. When logging is active, it also records the equation with
  * symbols and substituted values. Each Calc overload computes its result first and only then
  * passes the inputs and the result to WriteToLog, so the logged line shows exactly the value that
  * is returned.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,36 +17,49 @@
         /// Chooses one of two templates: one wraps the product in an outer TimesFactor multiplier,
         /// the other omits it. The first six array entries fill placeholders {0} to {5}, and symbol
         /// names and then values follow from {6}. Inserting an entry therefore shifts every later
-        /// index in the template.
+        /// index in the template. The factor phi is written directly into the template text, so it
+        /// takes no array entry.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double alpha_c, double k_f, double A_ws, double f_yws, double Result) {
+        private static void WriteToLog(double TimesFactor, double alpha_c, double k_f, double A_ws, double f_yws, double phi, double Result) {
+            // At least two decimals, so that the default is logged as 0.90.
+            string phiText = phi.ToString("0.00##", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog("{6} = {7} * (0.90*{8}*{9}*{10}*{11}) = {7} * (0.90*{12}*{13}*{14}*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (" + phiText + "*{8}*{9}*{10}*{11}) = {7} * (" + phiText + "*{12}*{13}*{14}*{15}) = {5}{16}{5}",
                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(106), TimesFactor.ToSmartString(DataType.UT_RATIO), NomenclatureStiffeners.DisplayName(016), NomenclatureStiffeners.DisplayName(077), NomenclatureStiffeners.DisplayName(011), NomenclatureStiffeners.DisplayName(067), alpha_c.ToSmartString(DataType.UT_RATIO), k_f.ToSmartString(DataType.UT_RATIO), A_ws.ToSmartString(DataType.UT_AREA, "{2}[", "]{2}"), f_yws.ToSmartString(DataType.UT_STRESS, "{2}[", "]{2}"), Result.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}") }, "ASI DG12 p. 65", EQuationPriority.High);
             } else {
-                AddEquationToLog("{6} = 0.90*{7}*{8}*{9}*{10} = 0.90*{11}*{12}*{13}*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = " + phiText + "*{7}*{8}*{9}*{10} = " + phiText + "*{11}*{12}*{13}*{14} = {5}{15}{5}",
                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(106), NomenclatureStiffeners.DisplayName(016), NomenclatureStiffeners.DisplayName(077), NomenclatureStiffeners.DisplayName(011), NomenclatureStiffeners.DisplayName(067), alpha_c.ToSmartString(DataType.UT_RATIO), k_f.ToSmartString(DataType.UT_RATIO), A_ws.ToSmartString(DataType.UT_AREA, "{2}[", "]{2}"), f_yws.ToSmartString(DataType.UT_STRESS, "{2}[", "]{2}"), Result.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}") }, "ASI DG12 p. 65", EQuationPriority.High);
             }
         }
 
+        private const double DefaultPhi = 0.90d;
+
         public static double Calc(double TimesFactor, double alpha_c, double k_f, double A_ws, double f_yws) {
             // Example: alpha_c 0.8, k_f 1.0, A_ws 5000 mm² and f_yws 300 MPa give
             // 0.90·0.8·1.0·5000·300 = 1,080,000 N, which is then multiplied by TimesFactor.
-            double Result = TimesFactor * (0.90d * alpha_c * k_f * A_ws * f_yws);
+            return Calc(TimesFactor, alpha_c, k_f, A_ws, f_yws, DefaultPhi);
+        }
+
+        /// <summary>
+        /// Uses the given phi in place of the default 0.90, in the result and in the logged equation.
+        /// Pass 1 as TimesFactor when no scaling is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double alpha_c, double k_f, double A_ws, double f_yws, double phi) {
+            double Result = TimesFactor * (phi * alpha_c * k_f * A_ws * f_yws);
             if (IsLogginActive()) {
-                WriteToLog(TimesFactor, alpha_c, k_f, A_ws, f_yws, Result);
+                WriteToLog(TimesFactor, alpha_c, k_f, A_ws, f_yws, phi, Result);
             }
             return Result;
         }
 
         /// <summary>
-        /// Gives the same product without scaling. It passes 1 as the factor to WriteToLog, which
+        /// Gives the product with the default phi and without scaling. It passes 1 as TimesFactor to WriteToLog, which
         /// leaves the choice of template to MustApplyTimesFactor.
         /// </summary>
         public static double Calc(double alpha_c, double k_f, double A_ws, double f_yws) {
-            double Result = 0.90d * alpha_c * k_f * A_ws * f_yws;
+            double Result = DefaultPhi * alpha_c * k_f * A_ws * f_yws;
             if (IsLogginActive()) {
-                WriteToLog(1, alpha_c, k_f, A_ws, f_yws, Result);
+                WriteToLog(1, alpha_c, k_f, A_ws, f_yws, DefaultPhi, Result);
             }
             return Result;
         }
